While the zone span zoom window is on, the axes and the zone bar can be drawn from values that were never saved. Until the first save the y axis runs from 0 to 0 and the bar sits at level 0. The frequency labels throw on an empty saved entry, although the x axis copes with one. A save with gaps can also leave old and new y settings mixed.

The frozen picture should only use saved values that exist, and live ones otherwise. An incomplete y save, with any setting empty or absent, should leave the last complete one in force.

The frozen picture has two sources. The x range and the frequency labels are read from `_zoneSavedTop` at the moment of drawing, while the y settings are six separate fields that `OnZoneSpanDataAdjustments` copies out of the same dictionary. Every y override then asks only one question, whether `_zoneSpanZoomWindowOn` is true. Nothing records whether those six fields have ever been filled, and that missing piece of knowledge is the root of most of what I want to fix.

The clearest case is the zoom window being on before any save has arrived. `_refLvlUI_Saved` and `_yScalePerDiv_Saved` still hold their default of 0. `GetYAxisMin` computes 0 minus 0 times the number of divisions, which is 0, and `GetYAxisMax` returns 0 as well. The axis has no height at all. `UpdateZoomBar` overwrites the reference level it has just read with the same 0, so the bar is placed at 0 dBm whatever the live reference is.

The same state arises when the handler does run but finds `YRefValue` null. It returns early on purpose, so that the previously saved values stay in use. That is sensible once something has been saved. On the very first pass there are no previous values, only the defaults, and the early return keeps the flat axis.

The second weakness is in how the copy is made. Only `YRefValue` is checked; the other five entries are unboxed straight into the fields, one after another. Suppose the fields hold a reference of -10 and 10 per division, and the dictionary now has -20 for the reference and null for `YScalePerDiv`. The present lines store -20, then throw a `NullReferenceException` on the next one. The reference is new, everything after it is old, and the two were never a setting that the user had.

The third is a disagreement between neighbours. `GetXAxisMin` and `GetXAxisMax` test their saved entry for null and fall back to the base range. `GetLeftFrequencyAnnotation` and `GetRightFrequencyAnnotation` read the same two entries, plus `Span`, and cast without a test. With an empty `Start Frequency UI` the axis is drawn from the live range and the label beneath it throws. Both should follow one rule.

For the y side I want a single object instead of six fields. A private `FrozenYScale` holds all six settings with private setters, and its `Capture` method returns null unless every entry is there. The handler assigns `_frozenYScale` only after a complete object has been built. Either all six values change together or none do, and a null reference says plainly that nothing has been saved so far.

I consider a boolean next to the existing fields, set at the end of the copy. It would cure the flat axis, but it does nothing for the half-finished copy, and each override would have to remember to test two flags. Giving the fields plausible starting values, such as 10 per division, is worse still, because it draws an invented scale that looks real. An object that is either whole or absent covers both problems with one test.

That test sits in one place, `ActiveYScale`, which yields the snapshot when the zoom window is on and null otherwise. `GetYAxisMin`, `GetYAxisMax`, `CalcYAxisMin`, `GetYAxisMaxOffset` and `UpdateZoomBar` all ask it and take their existing live path on null. With a reference of -10, 10 per division and 10 divisions, the minimum is still -110 and the maximum -10, as under the present lines. Before any save, the axis now comes from the base calculation and the bar uses the live `YRefValue`, say -10, where it uses 0 today.

I could also move the frequencies into the snapshot so that everything is taken at one moment. I decide against it. Today a new start or stop in the dictionary shows at the next draw without waiting for the display update trigger, and whoever fills the dictionary may rely on that; it would have to be checked first. So the frequencies stay read at draw time, and only their handling of gaps changes.

For them a small helper, `GetFrozenFrequency`, returns a nullable double: null when the zoom window is off or the entry is empty, the saved value otherwise. Unboxing to `double?` accepts a null object, so no separate test is needed. The callers use `??`, which evaluates the right side only when required, so the base range is still not computed when a saved value exists. Each label argument falls back on its own, which keeps the left label on the same entry as the left edge of the axis.

The helper and `Capture` both use `TryGetValue`, so a key that is absent altogether counts as not saved. The indexer throws a `KeyNotFoundException` for that today, even in the x axis overrides that tolerate null. An absent key and an empty one mean the same thing to this window, so I see no reason to tell them apart. An entry of the wrong type still throws an `InvalidCastException`, because that is a real mistake in whoever filled the dictionary; the difference is that it can no longer damage the snapshot in force.

Some behaviour I leave alone deliberately. A snapshot is not dropped when the zoom window goes off, so a later zoom starts from the last complete one until the next save, just as the fields do now. In `GetYAxisMin` the `ydiv` constant of 10 makes its correction term zero, so I drop it and multiply by `GetNumberOfYAxisDivisions()` directly; the result is identical. `GetYAxisMaxOffset` keeps two return statements, since I do not want to lean on how `_scalePerDivData.Value` converts inside a conditional expression.

Nothing public moves. The Rtsa measurement view model constructs this class with the same five arguments, and the zone span view model only casts to it, so neither has to change. The comments do: the header speaks of fields copied out of the dictionary, and the note on `_zoneSpanZoomWindowOn` promises saved values without any condition. Both need to mention the fallback to live settings.

Tests should pin the zoom window on with no save (y range and bar level equal to the live ones), a complete save of -10 and 10 (axis from -110 to -10 with 10 divisions), and then a save with a new reference but an empty or absent `YScalePerDiv`, which must leave -110 to -10 standing and throw nothing. For the labels, an empty `Start Frequency UI` should give the text for the live start, and an empty `Span` the text for the saved start with the live span. One case with the zoom window off should confirm that saved values are ignored.

@@ -2,7 +2,8 @@
  * Shows a swept result for a zone span and draws a half-transparent bar at the zone center with
  * the zone span as its width. While the zone span zoom window is on, it freezes result, marker and
  * trace updates. During that time it draws axes and frequency annotations from a shared
- * "ZoneSaveTop" dictionary and from fields copied out of that dictionary. Five boolean parameters
+ * "ZoneSaveTop" dictionary and from a y-scale snapshot copied out of that dictionary; whatever
+ * has not been saved yet is drawn from the live settings. Five boolean parameters
  * act as triggers through DependencyValue handlers. Force update redraws once, disconnect and data
  * update switch the StopUpdate flag on value controls, and display update takes the snapshot or
  * refreshes the values. AttachValues and Activated work together: handlers ignore triggers during
@@ -30,7 +31,7 @@
         IBooleanParameter _zoneSpanViewOn;
         /// <summary>
         /// When true, the update overrides block and the axis and annotation overrides switch to
-        /// the saved values.
+        /// the saved values, as far as these exist.
         /// </summary>
         IBooleanParameter _zoneSpanZoomWindowOn;
 
@@ -41,15 +42,61 @@
         Dictionary<string, object> _zoneSavedTop;
 
         /// <summary>
-        /// Copied from _zoneSavedTop by OnZoneSpanDataAdjustments and read only while the zoom
-        /// window is on.
-        /// </summary>
-        double _refLvlUI_Saved;
-        double _yScalePerDiv_Saved;
-        ScaleType _yScaleType_Saved;
-        double _normRefLevel_Saved;
-        int _normRefPos_Saved;
-        bool _normalizeState_Saved;
+        /// Last complete y scale taken from _zoneSavedTop by OnZoneSpanDataAdjustments, or null
+        /// when there has been none yet. Read it through ActiveYScale.
+        /// </summary>
+        FrozenYScale _frozenYScale;
+
+        /// <summary>
+        /// The y-scale settings of one save. They are only ever captured together, so values of
+        /// different saves cannot mix.
+        /// </summary>
+        private sealed class FrozenYScale
+        {
+            private static readonly string[] RequiredKeys =
+            {
+                "YRefValue", "YScalePerDiv", "Y Scale Type",
+                "NormalizeRefLevel", "NormalizeRefPosition", "NormalizeState"
+            };
+
+            public double RefLevel { get; private set; }
+            public double ScalePerDiv { get; private set; }
+            public ScaleType YScaleType { get; private set; }
+            public double NormRefLevel { get; private set; }
+            public int NormRefPosition { get; private set; }
+            public bool NormalizeState { get; private set; }
+
+            private FrozenYScale()
+            {
+            }
+
+            /// <summary>
+            /// Returns null when any of the settings is absent or null.
+            /// </summary>
+            public static FrozenYScale Capture(Dictionary<string, object> saved)
+            {
+                foreach (string key in RequiredKeys)
+                {
+                    object value;
+                    if (!saved.TryGetValue(key, out value) || value == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // Each unboxing needs the exact stored type (double, ScaleType, int or bool); any
+                // other type throws InvalidCastException.
+                return new FrozenYScale
+                {
+                    RefLevel = (double)saved["YRefValue"],
+                    ScalePerDiv = (double)saved["YScalePerDiv"],
+                    YScaleType = (ScaleType)saved["Y Scale Type"],
+                    NormRefLevel = (double)saved["NormalizeRefLevel"],
+                    NormRefPosition = (int)saved["NormalizeRefPosition"],
+                    NormalizeState = (bool)saved["NormalizeState"]
+                };
+            }
+        }
 
         /// <summary>
         /// Set only around the base.Refresh call in the force-update handler, so the blocked update
@@ -180,35 +227,46 @@
             IViewModel content = NavigationService.GetViewModel(e.Selection);
         }
 
+        /// <summary>
+        /// The y scale to draw with instead of the live one, or null when the live one applies:
+        /// with the zoom window off, or before the first complete snapshot.
+        /// </summary>
+        private FrozenYScale ActiveYScale
+        {
+            get { return _zoneSpanZoomWindowOn.Value ? _frozenYScale : null; }
+        }
+
+        /// <summary>
+        /// The saved frequency to draw with, or null when the live one applies: with the zoom
+        /// window off, or when the entry is absent or null.
+        /// </summary>
+        private double? GetFrozenFrequency(string key)
+        {
+            if (!_zoneSpanZoomWindowOn.Value) return null;
+
+            object saved;
+            _zoneSavedTop.TryGetValue(key, out saved);
+            return (double?)saved;
+        }
+
         protected override double GetXAxisMin()
         {
-            // Falls back to the base range when the saved entry is null.
-            if (_zoneSpanZoomWindowOn.Value && _zoneSavedTop["Start Frequency UI"] != null)
-            {
-                return (double) _zoneSavedTop["Start Frequency UI"];
-            }
-
-            return base.GetXAxisMin();
+            return GetFrozenFrequency("Start Frequency UI") ?? base.GetXAxisMin();
         }
 
         protected override double GetXAxisMax()
         {
-            if (_zoneSpanZoomWindowOn.Value && _zoneSavedTop["Stop Frequency UI"] != null)
-            {
-                return (double) _zoneSavedTop["Stop Frequency UI"];
-            }
-
-            return base.GetXAxisMax();
+            return GetFrozenFrequency("Stop Frequency UI") ?? base.GetXAxisMax();
         }
 
         protected override double GetYAxisMin()
         {
-            if (_zoneSpanZoomWindowOn.Value)
-            {
-                int ydiv = 10; //Number of divisions on Graph
-                // With ydiv at 10 the correction term is zero. For example, a saved reference of
-                // -10, 10 per division and 10 divisions give -10 - 100 = -110.
-                return _refLvlUI_Saved - (_yScalePerDiv_Saved * (GetNumberOfYAxisDivisions() - (10 - ydiv)));
+            var frozen = ActiveYScale;
+            if (frozen != null)
+            {
+                // For example, a saved reference of -10, 10 per division and 10 divisions give
+                // -10 - 100 = -110.
+                return frozen.RefLevel - (frozen.ScalePerDiv * GetNumberOfYAxisDivisions());
             }
 
             return base.GetYAxisMin();
@@ -216,10 +274,11 @@
 
         protected override double GetYAxisMax()
         {
-            if (_zoneSpanZoomWindowOn.Value)
+            var frozen = ActiveYScale;
+            if (frozen != null)
             {
                 // The top of the frozen axis is the saved reference level.
-                return _refLvlUI_Saved;
+                return frozen.RefLevel;
             }
 
             return base.GetYAxisMax();
@@ -278,33 +337,30 @@
 
         protected override string GetLeftFrequencyAnnotation(double startFrequency, double span)
         {
-            // While the zoom window is on, the saved start and span replace the arguments; the
-            // unboxing casts require both entries to hold doubles.
-            double sf = _zoneSpanZoomWindowOn.Value ? (double)_zoneSavedTop["Start Frequency UI"] : startFrequency;
-            double span2 = _zoneSpanZoomWindowOn.Value ? (double)_zoneSavedTop["Span"] : span;
+            // Each argument falls back on its own, so the label follows the same saved entry as
+            // the edge of the x axis.
+            double sf = GetFrozenFrequency("Start Frequency UI") ?? startFrequency;
+            double span2 = GetFrozenFrequency("Span") ?? span;
             return base.GetLeftFrequencyAnnotation(sf, span2);
         }
 
         protected override string GetRightFrequencyAnnotation(double stopFrequency, double span)
         {
-            if (_zoneSpanZoomWindowOn.Value)
-            {
-                span = (double)_zoneSavedTop["Span"];
-                stopFrequency = (double)_zoneSavedTop["Stop Frequency UI"];
-            }
-
-            return base.GetRightFrequencyAnnotation(stopFrequency, span);
+            double sf = GetFrozenFrequency("Stop Frequency UI") ?? stopFrequency;
+            double span2 = GetFrozenFrequency("Span") ?? span;
+            return base.GetRightFrequencyAnnotation(sf, span2);
         }
 
         protected override double CalcYAxisMin(double refValue, double scalePerDiv, ScaleType yScaleType, bool normalizeState,
                                       double normRefLevel, int normRefPos)
         {
-            if (_zoneSpanZoomWindowOn.Value)
+            var frozen = ActiveYScale;
+            if (frozen != null)
             {
                 // All six y-scale inputs come from the snapshot, so the frozen axis ignores
                 // current settings.
-                return base.CalcYAxisMin(_refLvlUI_Saved, _yScalePerDiv_Saved, _yScaleType_Saved, _normalizeState_Saved,
-                    _normRefLevel_Saved, _normRefPos_Saved);
+                return base.CalcYAxisMin(frozen.RefLevel, frozen.ScalePerDiv, frozen.YScaleType, frozen.NormalizeState,
+                    frozen.NormRefLevel, frozen.NormRefPosition);
             }
 
             return base.CalcYAxisMin(refValue, scalePerDiv, yScaleType, normalizeState, normRefLevel, normRefPos);
@@ -313,11 +369,12 @@
 
         protected override double GetYAxisMaxOffset(double scalePerDiv, IEnumParameter yRefPositionData, int numYDivision)
         {
-            if (_zoneSpanZoomWindowOn.Value)
+            var frozen = ActiveYScale;
+            if (frozen != null)
             {
                 // Both branches ignore the scalePerDiv and numYDivision arguments; they use the
-                // saved or current scale per division field and GetNumberOfYAxisDivisions.
-                return base.GetYAxisMaxOffset(_yScalePerDiv_Saved, _yRefPositionData, GetNumberOfYAxisDivisions());
+                // saved or current scale per division and GetNumberOfYAxisDivisions.
+                return base.GetYAxisMaxOffset(frozen.ScalePerDiv, _yRefPositionData, GetNumberOfYAxisDivisions());
             }
 
             return base.GetYAxisMaxOffset(_scalePerDivData.Value, _yRefPositionData, GetNumberOfYAxisDivisions());
@@ -385,21 +442,15 @@
             if (_zoneSpanZoomWindowOn.Value)
             {
                 // save parameters here.
-                if (_zoneSavedTop["YRefValue"] == null)
+                FrozenYScale captured = FrozenYScale.Capture(_zoneSavedTop);
+                if (captured == null)
                 {
-                    // A null reference level skips the whole snapshot, so the previously saved
-                    // values stay in use.
+                    // An incomplete save skips the whole snapshot, so the last complete one, if
+                    // any, stays in use.
                     return;
                 }
 
-                // Each unboxing needs the exact stored type (double, ScaleType, int or bool); any
-                // other type throws InvalidCastException.
-                _refLvlUI_Saved = (double)_zoneSavedTop["YRefValue"];
-                _yScalePerDiv_Saved = (double)_zoneSavedTop["YScalePerDiv"];
-                _yScaleType_Saved = (ScaleType) _zoneSavedTop["Y Scale Type"];
-                _normRefLevel_Saved = (double) _zoneSavedTop["NormalizeRefLevel"];
-                _normRefPos_Saved = (int) _zoneSavedTop["NormalizeRefPosition"];
-                _normalizeState_Saved = (bool) _zoneSavedTop["NormalizeState"];
+                _frozenYScale = captured;
             }
 
             // With the zoom window off, string computed values and dependency values reload their
@@ -437,11 +488,12 @@
 
             if (!ZoomBarHandler.Enable) ZoomBarHandler.Enable = true;
 
-            if (_zoneSpanZoomWindowOn.Value)
-            {
-                // While the zoom window is on, the bar uses the saved reference level so it lines
-                // up with the frozen y axis.
-                refLvlDbm = _refLvlUI_Saved;
+            var frozen = ActiveYScale;
+            if (frozen != null)
+            {
+                // While the y axis is frozen, the bar uses the saved reference level so it lines
+                // up with that axis.
+                refLvlDbm = frozen.RefLevel;
             }
 
             // The list is cleared first, so it holds exactly one bar after each update.
